The mana HUD works out progress toward the next mana point twice: once for the fractional mana value it hands to the loadout, and once for the bar it draws every frame. The two copies can drift apart, so that the bar and the card slots disagree. The calculation should live in one place, with both results staying exactly as they are today.

The currentMana getter and the per-frame fill both ask AISystem.Instance.GetTicksUntilEnoughEnergy how long remains until the next point, and both choose the target the same way: one more than the present mana, or MAX_MANA once that is reached. Both then turn the answer into a share by subtracting it from _ticksPerMana, dividing by _ticksPerMana and clamping to the range 0 to 1. The battle and replay HUDs pass currentMana on to the loadout's OnManaUpdate, so a change made to only one copy would let the slots and the bar tell the player different things.

There are two real differences, and I have to keep both. The getter starts from _currentMana while the frame code starts from manaCount, which is probably a bounded view of the same number. The getter also has a special case: when the remaining ticks equal _ticksPerMana exactly, it returns a whole extra point, where the frame code simply gets a share of 0. That looks odd, but the loadout receives the value today, so it is not something to alter in a clean-up.

That is why I don't make the frame code derive its share from currentMana by subtracting the whole mana: the special case would leak into the bar. Instead I split the shared work into two small private methods, GetTicksUntilNextMana and GetManaFraction. The first takes the mana as an argument, so each caller keeps its own starting value and I need not assume that the two always match. The second takes the ticks, which lets the getter test for the special case before asking for the share, without querying AISystem twice. A single method returning only the share would hide the tick count that the getter needs. Both sit right after the property, and the target keeps its existing comparison.

With _ticksPerMana at 60, mana 4 and 15 ticks remaining, the present getter computes 45 / 60 and returns 4.75, and the frame code gets t = 0.75 before any easing. With the helpers, GetManaFraction(15) is 0.75, so both values come out the same. With 60 ticks remaining, the getter returns 5 today while t is 0; afterwards the equality check still returns 5 first, and the frame code still gets 0. At or above MAX_MANA, both keep asking for MAX_MANA itself. If more than 60 ticks remain, the share is negative before the clamp and ends at 0 in both versions.

A test should pin those cases: 15 and 60 remaining ticks for the getter, the same two for the bar's unsmoothed share, and a mana at the cap to confirm that the requested target does not go past MAX_MANA. The 60 case matters most, since it is the one where the two results are meant to differ and where a later tidy-up could easily merge them by accident. The easing against _lastTime and MAX_DELTA stays in the frame code and works on the same t, and no caller needs to change.

@@ -67,14 +67,27 @@
     /// </summary>
     public float currentMana {
       get {
-        var ticksUntilEnoughEnergy = AISystem.Instance.GetTicksUntilEnoughEnergy(AISystem.TeamToSlot((int)_owner), 
-            _currentMana < BattleHudManaBarController.MAX_MANA ? _currentMana + 1 : BattleHudManaBarController.MAX_MANA);
-        if(ticksUntilEnoughEnergy == _ticksPerMana){
+        var ticksUntilNextMana = GetTicksUntilNextMana(_currentMana);
+        if (ticksUntilNextMana == _ticksPerMana) {
           return _currentMana + 1f;
-        }else{
-          return _currentMana + Mathf.Clamp((_ticksPerMana - ticksUntilEnoughEnergy) / _ticksPerMana, 0.0f, 1.0f);
-        }
-      }
+        }
+        return _currentMana + GetManaFraction(ticksUntilNextMana);
+      }
+    }
+
+    /// <summary>
+    /// Ticks left until the owner has one point more than mana; the target is capped at MAX_MANA.
+    /// </summary>
+    private float GetTicksUntilNextMana(int mana) {
+      var target = mana < BattleHudManaBarController.MAX_MANA ? mana + 1 : BattleHudManaBarController.MAX_MANA;
+      return AISystem.Instance.GetTicksUntilEnoughEnergy(AISystem.TeamToSlot((int)_owner), target);
+    }
+
+    /// <summary>
+    /// The share of a point already earned, from 0 to 1: 15 of 60 ticks remaining gives 0.75.
+    /// </summary>
+    private float GetManaFraction(float ticksRemaining) {
+      return Mathf.Clamp((_ticksPerMana - ticksRemaining) / _ticksPerMana, 0.0f, 1.0f);
     }
 
     #endregion
@@ -150,10 +163,7 @@
           _manaBarTimer = 0;
         }
 
-        var ticksUntilEnoughEnergy = AISystem.Instance.GetTicksUntilEnoughEnergy(AISystem.TeamToSlot((int)_owner), 
-            manaCount < BattleHudManaBarController.MAX_MANA ? manaCount + 1 : BattleHudManaBarController.MAX_MANA);
-
-        var t = Mathf.Clamp((_ticksPerMana - ticksUntilEnoughEnergy) / _ticksPerMana, 0.0f, 1.0f);
+        var t = GetManaFraction(GetTicksUntilNextMana(manaCount));
 
         if (t - _lastTime > MAX_DELTA) {
           // Animate towards correct values
